The scroll view, icon selection and scene drag behaviours are each covered by a single happy-path test, so several cases the framework must get right go unchecked. Nothing verifies that a scroll view can be emptied completely and then refilled past the size of its pool of collected items. Nothing checks that taps on different icons reach the handler with the right icon and in order. Nothing checks that scene dragging stays off while more than one module is stacked. These cases need tests, and the scroll view setup should not be copied into each new one.

The scroll view test builds a ScrollRect, parents a content RectTransform and a template under it, and wraps them in a UIScrollViewControl<Row, RowData>. It then populates with 3 rows, shrinks to 1 and grows back to 3. From its assertions I can read the pooling contract. Items made from the template go under the content and are named Item_ followed by their index. Shrinking moves the surplus items, inactive, back under the scroll rect next to the template, so with 1 row the scroll transform holds 4 children: template, content and two collected items. Growing again drains that pool, and the scroll transform goes back to 2 children.

That sequence never reaches either end of the range. The pool is never emptied all the way to zero rows, and the control is never asked for more items than the pool can supply. Those are the two places where a pooling implementation usually breaks. An off-by-one in the loop that collects surplus items shows up when every item has to go. A reuse path that forgets to fall back to instantiating from the template shows up when the request is larger than the pool.

I want a second scroll test that covers both ends. Before writing it, I'll move the seven lines of setup into a private static helper. The helper resets the engine loop, builds the same hierarchy and returns the control, with the ScrollRect and template coming back through out parameters. The existing test then calls the helper, and its own assertions stay exactly as they are, so nothing it checks is loosened. I could have used a fixture class with constructor setup. But EngineLoop.Reset is called at the start of only the scroll and icon tests here, and the icon and scene tests need entirely different objects, so a small helper fits the file better than changing the class layout.

For the new scroll case, the expected numbers follow from the counts the existing test already pins down. After Rows(3) the content has 3 children and the scroll transform has 2. Populating with Rows(0) should leave the content with 0 children and the scroll transform with 5: template, content and all three collected items. The template must still be inactive. Populating next with Rows(5) should take all three pooled items and make two new ones. That gives 5 children under the content, and the scroll transform drops back to 2. The last child should be named Item_4, matching the index naming the first test asserts for Item_2. Every one of the five children should be active, including those that came back from the pool inactive. Today none of these values is checked. With the new test, a pool that leaks an item, or one that refuses to create beyond its size, fails on a concrete count.

The icon test builds a ComIconLayoutGroup with an inactive cell template and attaches a SelectIconHandler whose onTapIcon appends to a list. It sets two icons, builds twice and sends one pointer click to the second icon's comIcon. It asserts that exactly that icon was forwarded once. That guards against listeners piling up across rebuilds. It does not show that each cell forwards its own icon rather than, for example, the last one bound, or that taps arrive in the order they happen.

So I'll add a sibling test with three icons and a single build. It clicks icons[2], then icons[0], then icons[2] again, and expects the tapped list to equal exactly that sequence. The repeated tap on icons[2] also checks that one cell can forward more than once. I keep this separate from the rebuild test so that a failure points to a single cause. It uses only the calls the existing test already makes: SetSelectHandler, SetIconData, Build(true, false) and ExecuteEvents.Execute with a fresh PointerEventData on EventSystem.current.

The scene test starts the game, finds the HorizontalDragScript and checks that opening one LIBStackModule through PixelRoot disables dragging and closing it enables dragging again. A single module cannot tell apart an implementation that counts or inspects the stack from one that simply toggles on every open and close. With a naive toggle, closing the upper of two stacked modules would turn dragging back on while the lower module still covers the scene.

The new case opens two modules, closes the top one and expects dragging to stay disabled. Only after the second close does it expect dragging to be enabled. Under a toggling implementation the middle assertion fails. Under one that follows focus, which is what the existing test's name claims, all three pass. TestGame.Start is called at the top, as in the existing test, so each scene test begins from a fresh game.

Nothing outside this test class changes. The Rows helper, the RowData, Row and Icon types and all existing assertions keep their current form. The only change to the first test is where its setup lines now live.

@@ -24,16 +24,23 @@
 		return list;
 	}
 
+	private static UIScrollViewControl<Row, RowData> CreateControl(out ScrollRect scroll, out GameObject template)
+	{
+		EngineLoop.Reset();
+		scroll = new GameObject("Scroll").AddComponent<ScrollRect>();
+		scroll.content = new GameObject("Content").AddComponent<RectTransform>();
+		scroll.content.SetParent(scroll.transform);
+		template = new GameObject("Template");
+		template.transform.SetParent(scroll.transform);
+		return new UIScrollViewControl<Row, RowData>(scroll, template);
+	}
+
 	[Fact]
 	public void ScrollViewGrowsShrinksAndReusesItems()
 	{
-		EngineLoop.Reset();
-		ScrollRect scroll = new GameObject("Scroll").AddComponent<ScrollRect>();
-		scroll.content = new GameObject("Content").AddComponent<RectTransform>();
-		scroll.content.SetParent(scroll.transform);
-		GameObject template = new GameObject("Template");
-		template.transform.SetParent(scroll.transform);
-		UIScrollViewControl<Row, RowData> control = new UIScrollViewControl<Row, RowData>(scroll, template);
+		ScrollRect scroll;
+		GameObject template;
+		UIScrollViewControl<Row, RowData> control = CreateControl(out scroll, out template);
 
 		control.PopulateScrollView(Rows(3));
 		Assert.Equal(3, scroll.content.childCount);
@@ -49,6 +56,29 @@
 		Assert.Equal(3, scroll.content.childCount);
 		Assert.Equal(2, scroll.transform.childCount);
 		Assert.True(scroll.content.GetChild(1).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ScrollViewEmptiesAndRefillsPastPoolSize()
+	{
+		ScrollRect scroll;
+		GameObject template;
+		UIScrollViewControl<Row, RowData> control = CreateControl(out scroll, out template);
+
+		control.PopulateScrollView(Rows(3));
+		control.PopulateScrollView(Rows(0));
+		Assert.Equal(0, scroll.content.childCount);
+		// Template, content and all three collected items sit under the scroll rect.
+		Assert.Equal(5, scroll.transform.childCount);
+		Assert.False(template.activeSelf);
+
+		control.PopulateScrollView(Rows(5));
+		Assert.Equal(5, scroll.content.childCount);
+		// The pool is drained before new items are made from the template.
+		Assert.Equal(2, scroll.transform.childCount);
+		Assert.Equal("Item_4", scroll.content.GetChild(4).name);
+		for (int i = 0; i < 5; i++)
+			Assert.True(scroll.content.GetChild(i).gameObject.activeSelf);
 	}
 
 	private class Icon : BaseIconView
@@ -74,6 +104,25 @@
 	}
 
 	[Fact]
+	public void SelectIconHandlerForwardsEachTappedIconInOrder()
+	{
+		EngineLoop.Reset();
+		ComIconLayoutGroup layout = new GameObject("Layout").AddComponent<ComIconLayoutGroup>();
+		layout.template = new GameObject("Cell");
+		layout.template.SetActive(false);
+		List<IconView> tapped = new List<IconView>();
+		layout.SetSelectHandler(new SelectIconHandler { onTapIcon = tapped.Add });
+		List<IconView> icons = new List<IconView> { new Icon(), new Icon(), new Icon() };
+		layout.SetIconData(icons);
+		layout.Build(true, false);
+
+		ExecuteEvents.Execute(icons[2].comIcon.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+		ExecuteEvents.Execute(icons[0].comIcon.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+		ExecuteEvents.Execute(icons[2].comIcon.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+		Assert.Equal(new IconView[] { icons[2], icons[0], icons[2] }, tapped);
+	}
+
+	[Fact]
 	public void SceneDragFollowsFocus()
 	{
 		TestGame.Start();
@@ -85,4 +134,20 @@
 		PixelRoot.GetInstance().Close(above);
 		Assert.True(drag.enabled);
 	}
+
+	[Fact]
+	public void SceneDragStaysOffUntilEveryStackedModuleCloses()
+	{
+		TestGame.Start();
+		HorizontalDragScript drag = Object.FindObjectOfType<HorizontalDragScript>();
+		LIBStackModule first = new LIBStackModule();
+		LIBStackModule second = new LIBStackModule();
+		PixelRoot.GetInstance().Open(first);
+		PixelRoot.GetInstance().Open(second);
+		Assert.False(drag.enabled);
+		PixelRoot.GetInstance().Close(second);
+		Assert.False(drag.enabled);
+		PixelRoot.GetInstance().Close(first);
+		Assert.True(drag.enabled);
+	}
 }
